When points are scored, the seat's display is easy to misread. The score and the remaining pip count jump straight to their new values, so a player who looks away misses what changed. If a second gain arrives while the "+N" popup is still up, it overwrites the first and then vanishes early. We want both numbers to run visibly to their new value in well under a second. Gains that arrive close together should show as one sum that stays up for the full two seconds after the last. A seat being set up should still show its numbers immediately.

The seat writes its numbers directly. AddScore stores the new total and puts it in ScoreText in the same call, and SetSpaceValue sums the checkers into SpaceToWin and assigns SpaceText at once. Nothing marks the moment of change, so the label reads one number in one frame and another in the next. On a board where checkers and dice are moving too, that is easy to miss.

The popup has a real defect, not just a lack of polish. ShowPlusScoreInBoard starts a new coroutine on each call, and each coroutine writes the text, activates the object, waits two seconds and deactivates it. The coroutines know nothing of each other. The first one to finish hides whatever is on screen, even when a later call put it there.

Take a gain of 1 at second 10 and a gain of 2 at second 11. At present the popup reads "+1", then "+2", and the first coroutine switches it off at second 12, so the second gain gets one second, not two. The second coroutine then hides an already hidden object at second 13. With a single deadline and a running sum, the popup reads "+1", then "+3", and goes away at second 13.

I could keep the coroutine and stop the previous one before starting the next. That cures the early hiding, but it leaves another weakness: deactivating the game object kills its coroutines, so a popup caught in the middle of its wait has nothing left to hide it when the seat comes back. A deadline checked in Update survives that. The first Update after the seat returns sees that the time has passed and hides the popup. The same Update can drive the labels, so one mechanism serves everything and the IEnumerator import is no longer needed.

Adding the gains up, as opposed to queueing them, is a deliberate choice. A queue would keep popups on screen long after the score has settled, and the player would see "+2" beside a total that moved a while ago. A sum agrees with the total the label is running to. This assumes each call carries a separate gain and not a repeat of the same one. That is probably so given the "+" in front of the value, but it is worth checking where the calls are made.

For the labels, the score and the pips need exactly the same behaviour, so I put it in a small private nested class, RunningNumber, instead of keeping two sets of loose fields. It holds the target, the value currently shown as a float, and a speed. Setting a new target computes the speed from the distance left, so any change takes 0.6 seconds, whether it is one point or a large swing in pips. MoveTowards works in both directions, which matters because pips fall as checkers advance and should rise again when one is sent back.

With a score going from 3 to 5, the present code shows "5" straight away. The new code sets a speed of about 3.3 per second, so the label shows "4" around the middle of the run and lands on "5" at its end. MoveTowards returns the target itself once the remaining distance fits in a step, so comparing the shown value with the target is a safe way to stop, and an idle label costs one comparison per frame.

The public fields must not lag behind. Score and SpaceToWin keep taking their final values immediately, inside the same calls as now, and only the text trails them. Any code that reads the numbers gets what it gets today; only something reading the label's text would see an intermediate value, and I don't expect anything to do that. The victory screen takes its score from the server's players, so it does not depend on these labels either.

Repeated calls need care, because SetSpaceValue recomputes the full sum each time and may well be called more than once for the same position. If the value equals the current target, the run in progress carries on untouched; restarting it would stretch the animation. If the target really changes in mid-run, the label continues from whatever it shows, with a fresh 0.6 seconds to cover what is left, so it never snaps backwards first.

Set-up is the case where running would be wrong. SetUiData fills in the name and image, and a pip count climbing from zero there would look like play. So it writes both numbers directly, after SetSpaceValue has computed the sum. For the same reason the first value a label ever receives is written at once even outside SetUiData. That also covers a first AddScore(0), which would otherwise match the initial target of zero and leave any placeholder text in the label.

An inactive or disabled seat gets no Update calls, so a run started there would leave an old number in the label until it is enabled again. AddScore and SetSpaceValue therefore pass isActiveAndEnabled, and a seat that cannot animate takes the value immediately, as it does now. For the popup, the sum is reset when a gain arrives after the old deadline, not when the popup is hidden, so a seat that was switched off halfway through cannot add a new gain to a stale one.

There are two clocks involved. WaitForSeconds follows the game's time scale, so the popup deadline uses Time.time to keep that behaviour. The labels are different: today they are correct even with the time scale at zero, and a run on scaled time would freeze on a number that is simply wrong. They step on unscaled time, so a paused game still reaches the right score and pip count.

A play-mode test should pin down the overlap first: two gains one second apart show the sum, still visible just before two seconds after the second and hidden soon after. It should also check that Score changes within the AddScore call while ScoreText arrives later, that SetUiData shows both numbers without waiting a frame, and that AddScore on an inactive seat updates the text at once. A last useful case is calling SetSpaceValue repeatedly with unchanged checkers during a run and confirming that it still ends on time.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using RTLTMPro;
 using UnityEngine;
@@ -32,19 +31,68 @@
     public GameObject Douve;
     public Text DouveText;
 
+    // How long a score or pip label takes to reach a new value.
+    private const float RunSeconds = 0.6f;
+    // How long the plus score stays up after the last gain.
+    private const float PlusScoreSeconds = 2f;
+
     private DateTime EndTurnTime;
+    private readonly RunningNumber scoreNumber = new RunningNumber();
+    private readonly RunningNumber spaceNumber = new RunningNumber();
+    private int plusScore;
+    private bool plusScoreShown;
+    private float plusScoreEndTime;
     private backgamon_bot _bot;
     /// <summary>
     /// Plays this seat offline when IsBot is set.
     /// </summary>
     public backgamon_bot bot => _bot ??= new backgamon_bot(this);
 
+    /// <summary>
+    /// A number label that runs to a new value instead of jumping there.
+    /// </summary>
+    private class RunningNumber
+    {
+        private bool started;
+        private int target;
+        private float shown;
+        private float speed;
+
+        public void Set(RTLTextMeshPro label, int value, bool run)
+        {
+            // The first value ever has nothing to run from.
+            if (!run || !started)
+            {
+                started = true;
+                target = value;
+                shown = value;
+                label.text = value.ToString();
+            }
+            else if (value != target)
+            {
+                target = value;
+                speed = Mathf.Abs(target - shown) / RunSeconds;
+            }
+        }
+
+        public void Step(RTLTextMeshPro label)
+        {
+            if (shown == target)
+                return;
+            // Unscaled, so a paused game still reaches the right number.
+            shown = Mathf.MoveTowards(shown, target, speed * Time.unscaledDeltaTime);
+            label.text = Mathf.RoundToInt(shown).ToString();
+        }
+    }
+
     public void SetUiData()
     {
         Name.text = present.user.Name;
         Profile.SetImageByUser(present.user);
-        ScoreText.text = Score.ToString();
         SetSpaceValue();
+        // A seat being set up shows its numbers at once; only changes in play run.
+        scoreNumber.Set(ScoreText, Score, false);
+        spaceNumber.Set(SpaceText, SpaceToWin, false);
     }
 
     /// <summary>
@@ -75,7 +123,7 @@
             nut.SetScpaceValue();
             SpaceToWin += nut.SpaceValue;
         }
-        SpaceText.text = SpaceToWin.ToString();
+        spaceNumber.Set(SpaceText, SpaceToWin, isActiveAndEnabled);
     }
 
     public void StartTimer(int LengthTurnMiliSeconds, DateTime StartTurnDateTime)
@@ -93,6 +141,17 @@
         timer.value = Math.Max(0f, (float)(EndTurnTime - Utility.GetUtcNow()).TotalMilliseconds);
     }
 
+    private void Update()
+    {
+        scoreNumber.Step(ScoreText);
+        spaceNumber.Step(SpaceText);
+        if (plusScoreShown && Time.time >= plusScoreEndTime)
+        {
+            plusScoreShown = false;
+            PlusScoreText.gameObject.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// active marks the seat that holds the cube; Coefficient is the stake shown on it.
     /// </summary>
@@ -102,25 +161,26 @@
         DouveText.text = "x" + Coefficient.ToString();
     }
 
+    /// <summary>
+    /// A gain that comes while the last one is still up is added to it.
+    /// </summary>
     public void ShowPlusScoreInBoard(int value)
     {
-        StartCoroutine(ShowPlusScore(value));
-    }
-
-    private IEnumerator ShowPlusScore(int value)
-    {
-        PlusScoreText.text = "+" + value.ToString();
+        if (Time.time >= plusScoreEndTime)
+            plusScore = 0;
+        plusScore += value;
+        plusScoreShown = true;
+        plusScoreEndTime = Time.time + PlusScoreSeconds;
+        PlusScoreText.text = "+" + plusScore.ToString();
         PlusScoreText.gameObject.SetActive(true);
-        yield return new WaitForSeconds(2f);
-        PlusScoreText.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Callers pass the new match score (the server's total), which is shown.
+    /// Callers pass the new match score (the server's total); Score takes it at once, the label runs to it.
     /// </summary>
     public void AddScore(int score)
     {
         Score = score;
-        ScoreText.text = Score.ToString();
+        scoreNumber.Set(ScoreText, Score, isActiveAndEnabled);
     }
 }
